The flash and urn item pickups cannot be hurried. OK and Cancel do nothing until the item message is open, so the player sits through the whiteout, the burst and a two-second fade every time. A fresh OK or Cancel press during that sequence should make the rest of its timed phases run four times faster, without skipping any step or causing a visible jump. Presses in the first ten frames should be ignored, because they probably belong to play. The swarm itself keeps its length, and pickups nobody hurries keep today's timing.

The sequence in Update has three phases that run on a timer: HERO_GLOWS_WHITE, SPRITE_FLASH_PLAYS and HERO_FADES_BACK_IN. Each one adds elapsedFrames to mFrameCount and waits until that reaches mFrameTotal. None of them looks at input, so nothing the player does can shorten them. The fade back in alone lasts mFadeInDuration, which the present comment gives as 120 frames, and the burst phase lasts as long as its animation. For a player who has seen the effect before, that is dead time on every such pickup.

The most direct answer is to jump to the message on a press. I decide against it because these phases do more than wait. The end of the glow starts the burst, calls Die on the item and hides its sprite. The end of the burst plays the pickup sound. The end of the fade leaves the hero's white fade at 0 and the world layer's brightness at 1. A jump would have to repeat all of that from any starting point, and one missed step leaves a white hero or a dim room behind.

Running the same phases faster avoids that. Every transition still happens in the same order and through the same code, and only the speed at which mFrameCount climbs is different. The final update of the fade still clamps the fraction to 1, so t ends at exactly 0 however coarse the steps are.

The speed has to apply to the frames being counted, not to mFrameTotal. If I divide the total by four in the middle of a fade, the fraction leaps: 20 of 120 becomes 20 of 30, and the hero snaps from mostly white to mostly normal in one update. Multiplying the increment continues from the progress already on screen, so a press changes the slope of the fade and not its position.

Take the fade back in at one frame per update, with the press arriving on its twenty-first update. Today mFrameCount becomes 21, t is 0.825 and the brightness is 0.79375, and the phase needs all 120 updates. With the new behaviour mFrameCount goes from 20 to 24 on that update, t is 0.8 and the brightness is 0.8, and the remaining frames go by four at a time. The phase finishes on its forty-fifth update. Nothing visibly jumps.

I pick four as the rate because it brings the default fade-in down to 30 frames, which is as long as the default fade-out already takes. The effect still reads as a fade. Both durations are public statics that other code may adjust, so a multiplier is also safer than a second set of fixed short durations that could drift away from them.

Accidental presses matter here. THNonConsumableItem creates this state with itself as the item, so the pickup probably begins while the player is moving and pressing buttons, and OK may well share a button with an ordinary action. I therefore ignore presses for the first ten frames. With one frame per update, the first press that counts is on the eleventh. On a default glow, mFrameCount goes from 10 to 14 there and reaches 30 on the fifteenth update, where today it takes thirty.

THApocalypseUrn passes a null item and itself, so its route begins in WAIT_FOR_SWARM. That phase has no timer here. It polls mSwarmCoalesceState until IsFinished, and the swarm state owns its own length. I leave that length alone, but I do accept a press while waiting and remember it, so the burst and fade that follow run fast. Dropping the press would feel like the button is broken on that route.

The message must not be closed by the press that hurried the sequence. The input check comes before the switch, and when the fade ends the message is opened and the sub state becomes DISPLAY_MESSAGE, so the message first handles input on the next update. That relies on ActionDepressed being true only on the update of the press. The message probably relies on the same thing, but it still has to be confirmed. Listening is limited to the four sub states before the message, so OK and Cancel gain no second meaning once it is open.

Three phases now need the same counting rule, and I do not want the multiplier written three times. One method advances the timer and says whether the phase is over, another gives the clamped fraction, and a third begins a phase by setting the sub state, the length and the count together. For that last one the burst length has to be a value that can be handed over, so DisplayAcquireBurst returns it in place of writing mFrameTotal.

That method has a quirk I want to preserve. When neither explosion starts, mFrameTotal keeps whatever it held, which the present comment describes as 30 on the flash path and 0 on the urn path. I start the returned value from mFrameTotal, so the fallback is the same. Giving it a new default would alter the pace of pickups nobody has hurried, which is not wanted.

The glow and the fade back in set the same three things from t: the hero's white fade, the item's white fade when there is an item, and a brightness of one minus a quarter of t. I put that in one place and give each phase its own method, so that Update reads as a list of phases. The fade's method returns false when a speed run resumes play, and Update passes that on as its own result, as it does today.

One thing remains to check on screen. The burst sprites belong to the effects manager and probably keep their own speed, so on a hurried pickup the fade, and perhaps the message, can begin while a burst is still playing. I think that is acceptable, since the burst stays whole and is only overlapped, but it deserves a look with the distortion burst enabled.

Tests should pin down the count of updates. With no press, the default glow takes thirty one-frame updates and the fade 120. A press on the fifth update changes nothing, while a press on the eleventh ends the glow on the fifteenth. A hurried fade must finish with the hero's white fade at 0 and the brightness at 1, and the message must still be open on the following update. A press during the swarm should leave the wait alone and make the later fade take 30 updates. The existing checks that this state is present after a pickup should hold as they are, because no route ends earlier without a press.

@@ -6,6 +6,8 @@
  * once. A speed run skips the message. Update advances one sub state per call and shares
  * mFrameCount and mFrameTotal as the timer for whichever phase is active. Every route that
  * finishes calls ResumePlay, which restores music, may queue a cutscene and unpauses play.
+ * While a flash or urn pickup plays out, an OK or Cancel press hurries it: the timed phases then
+ * run HURRY_RATE times faster, but none of them is skipped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,7 @@
         private float mFrameTotal;
         /// <summary>
         /// Frames elapsed in the current timed phase; it is reset to zero each time a new timed
-        /// phase begins.
+        /// phase begins. Once the player hurries the sequence, each frame counts HURRY_RATE times.
         /// </summary>
         private float mFrameCount;
         private const float RISE_DURATION = 45f;
@@ -39,6 +41,24 @@
         private const float SPAWN_HEIGHT = 1f;
         private const float SWARM_WIDTH = 64f;
         private const float SWARM_TOP = 64f;
+        /// <summary>
+        /// How many times faster the timed phases run once the player hurries the sequence. At 4,
+        /// the default 120-frame fade-in takes 30 frames, as long as the default fade-out.
+        /// </summary>
+        private const float HURRY_RATE = 4f;
+        /// <summary>
+        /// Frames at the start of the sequence in which OK and Cancel are ignored, so that a button
+        /// pressed during play just before the pickup does not hurry it by accident.
+        /// </summary>
+        private const float HURRY_INPUT_DELAY = 10f;
+        /// <summary>
+        /// True once the player has hurried the sequence; it is never cleared again.
+        /// </summary>
+        private bool mIsHurried = false;
+        /// <summary>
+        /// Frames counted towards HURRY_INPUT_DELAY since the sequence began.
+        /// </summary>
+        private float mHurryDelayCount = 0f;
         private THSwarmCoalesceState mSwarmCoalesceState;
         /// <summary>
         /// Music volume captured before it is halved in Initialize, so ResumePlay can put it back.
@@ -126,7 +146,7 @@
                 mSwarmCoalesceState.SetBuzzSound(DalviLin.mGame.mAudio.mInsectBuzzSound);
                 DalviLin.mGame.AddUIState(mSwarmCoalesceState);
                 // Update polls the swarm state in WAIT_FOR_SWARM. In this path mFrameTotal stays
-                // at 0 until DisplayAcquireBurst sets it.
+                // at 0 until the burst phase begins.
                 mSubState = THAcquireItemSubState.WAIT_FOR_SWARM;
                 
             }
@@ -135,11 +155,9 @@
                 // initialize sub state.
                 if (mItemData.mDoAcquireFlash)
                 {
-                    mSubState = THAcquireItemSubState.HERO_GLOWS_WHITE;
-                    mFrameCount = 0.0f;
                     // The hero whitens over mFadeOutDuration frames, with the whiteout sound
                     // started at the same moment.
-                    mFrameTotal = mFadeOutDuration;
+                    BeginTimedPhase(THAcquireItemSubState.HERO_GLOWS_WHITE, mFadeOutDuration);
                     DalviLin.mGame.GetItemFactory().GetWhiteOutSound().Play();
                 }
                 else
@@ -206,19 +224,22 @@
             DalviLin.mGame.mAudio.ResumeGame();
         }
 
-        // display acquire burst effect.
-        private void DisplayAcquireBurst()
-        {
+        // display acquire burst effect and return its length in frames.
+        private float DisplayAcquireBurst()
+        {
+            // If no explosion starts, the length of the phase before is returned: mFadeOutDuration
+            // on the flash path, 0 on the urn path.
+            float burstFrames = mFrameTotal;
+
             // Both bursts are centred on the hero's collision bounds rather than on the item.
             Vector2 heroPos = mHero.GetWorldCollisionBounds().mCenter;
             THSpriteExplosion explosion = DalviLin.GetGameplay().GetEffectsManager().StartExplosion(
                 "AcquireItem", heroPos, null, null, THAllegiance.NONE);
             if (explosion != null)
             {
-                // The SPRITE_FLASH_PLAYS phase lasts as long as this animation. If no explosion
-                // starts, mFrameTotal keeps its earlier value: 30 on the flash path, 0 on the urn
-                // path.
-                mFrameTotal = explosion.mSprite.mCurrentAnimation.GetDuration();
+                // The SPRITE_FLASH_PLAYS phase lasts as long as this animation, unless the player
+                // hurries it.
+                burstFrames = explosion.mSprite.mCurrentAnimation.GetDuration();
             }
             // The distortion burst plays only when graphics detail is above 0. The phase then
             // waits for the longer of the two animations.
@@ -228,50 +249,26 @@
                        "AcquireItemDistortion", heroPos, null, null, THAllegiance.NONE);
                 if (explosion2 != null)
                 {
-                    mFrameTotal = Math.Max(mFrameTotal, explosion2.mSprite.mCurrentAnimation.GetDuration());
-                }
-            }
+                    burstFrames = Math.Max(burstFrames, explosion2.mSprite.mCurrentAnimation.GetDuration());
+                }
+            }
+
+            return burstFrames;
         }
 
         // update.
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
+            // The press is read before the switch, so it already speeds up this update. The message
+            // handles input from the update after it opens, so it never sees the same press.
+            UpdateHurry(elapsedFrames);
+
             // update item sub state.
             switch (mSubState)
             {
-                // Fades hero and item to white while dimming the world layer from 1 to 0.75.
-                // Example: 15 of 30 frames gives t = 0.5 and a brightness of 0.875.
                 case THAcquireItemSubState.HERO_GLOWS_WHITE:
                 {
-                    // interpolate fade progress.
-                    mFrameCount += elapsedFrames;
-                    float t = MathHelper.Clamp(mFrameCount / mFrameTotal, 0.0f, 1.0f);
-
-                    // set whiteout.
-                    mHero.SetWhiteFade(t);
-                    if (mItem != null)
-                    {
-                        mItem.SetWhiteFade(t);
-                    }
-                    DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().SetPreDoorBrightness(1.0f - t * 0.25f);
-
-                    // wait until fade is finished, then display item acquire flash.
-                    if (mFrameCount >= mFrameTotal)
-                    {
-                        DisplayAcquireBurst();
-
-                        // clear item.
-                        if (mItem != null)
-                        {
-                            // The item is killed and hidden only once it is fully white, so it
-                            // disappears under the burst.
-                            mItem.Die();
-                            mItem.mSprite.SetVisible(false);
-                        }
-
-                        mFrameCount = 0.0f;
-                        mSubState = THAcquireItemSubState.SPRITE_FLASH_PLAYS;
-                    }
+                    UpdateHeroGlow(elapsedFrames);
                     break;
                 }
 
@@ -282,60 +279,28 @@
                     if (mSwarmCoalesceState.IsFinished())
                     {
                         mHero.SetWhiteFade(1.0f);
-                        DisplayAcquireBurst();
-                        mFrameCount = 0.0f;
-                        mSubState = THAcquireItemSubState.SPRITE_FLASH_PLAYS;
+                        BeginTimedPhase(THAcquireItemSubState.SPRITE_FLASH_PLAYS, DisplayAcquireBurst());
                     }
                     break;
                 }
 
                 case THAcquireItemSubState.SPRITE_FLASH_PLAYS:
                 {
-                    mFrameCount += elapsedFrames;
-                    // The pickup sound plays when the burst ends, and the 120-frame fade-in
-                    // begins.
-                    if (mFrameCount >= mFrameTotal)
+                    // The pickup sound plays when the burst phase ends, and the fade-in begins.
+                    if (AdvanceTimedPhase(elapsedFrames))
                     {
                         DalviLin.mGame.GetItemFactory().GetItemPickupSound().Play();
-                        mFrameTotal = mFadeInDuration;
-                        mFrameCount = 0.0f;
-                        mSubState = THAcquireItemSubState.HERO_FADES_BACK_IN;
+                        BeginTimedPhase(THAcquireItemSubState.HERO_FADES_BACK_IN, mFadeInDuration);
                     }
                     break;
                 }
 
                 case THAcquireItemSubState.HERO_FADES_BACK_IN:
                 {
-                    // interpolate fade progress.
-                    mFrameCount += elapsedFrames;
-                    // t runs from 1 down to 0, which reverses the whiteout and raises the world
-                    // brightness from 0.75 back to 1.
-                    float t = 1.0f - MathHelper.Clamp(mFrameCount / mFrameTotal, 0.0f, 1.0f);
-
-                    // set whiteout.
-                    mHero.SetWhiteFade(t);
-                    if (mItem != null)
+                    // A speed run ends the state here, without a message.
+                    if (!UpdateHeroFadeIn(elapsedFrames))
                     {
-                        mItem.SetWhiteFade(t);
-                    }
-                    DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().SetPreDoorBrightness(1.0f - t * 0.25f);
-
-                    // wait until fade is finished, then display item message.
-                    if (mFrameCount >= mFrameTotal)
-                    {
-                        // open item message.
-                        if (DalviLin.mGame.GetCurrentSave().mIsSpeedRun)
-                        {
-                            // On a speed run the message is never opened; play resumes and the
-                            // state ends here.
-                            ResumePlay();
-                            return false;
-                        }
-                        else
-                        {
-                            mItemMessage.Open(true);
-                            mSubState = THAcquireItemSubState.DISPLAY_MESSAGE;
-                        }
+                        return false;
                     }
                     break;
                 }
@@ -379,6 +344,130 @@
 
             // Every finishing branch returns false above; any sub state still in progress falls
             // through to true.
+            return true;
+        }
+
+        // begin a timed phase that lasts the given number of frames.
+        private void BeginTimedPhase(THAcquireItemSubState subState, float duration)
+        {
+            mSubState = subState;
+            mFrameTotal = duration;
+            mFrameCount = 0.0f;
+        }
+
+        // advance the current timed phase. returns true once it has run its full length.
+        private bool AdvanceTimedPhase(float elapsedFrames)
+        {
+            // The rate scales the frames counted and not the phase length, so a press in the middle
+            // of a fade carries on from the progress already shown.
+            mFrameCount += mIsHurried ? elapsedFrames * HURRY_RATE : elapsedFrames;
+            return mFrameCount >= mFrameTotal;
+        }
+
+        // progress of the current timed phase, from 0 to 1.
+        private float GetTimedPhaseProgress()
+        {
+            return MathHelper.Clamp(mFrameCount / mFrameTotal, 0.0f, 1.0f);
+        }
+
+        // whether a press in the current sub state may hurry the sequence.
+        private bool CanHurry()
+        {
+            switch (mSubState)
+            {
+                case THAcquireItemSubState.HERO_GLOWS_WHITE:
+                // The swarm keeps its own length, but a press made while waiting for it still
+                // hurries the burst and the fade-in that follow.
+                case THAcquireItemSubState.WAIT_FOR_SWARM:
+                case THAcquireItemSubState.SPRITE_FLASH_PLAYS:
+                case THAcquireItemSubState.HERO_FADES_BACK_IN:
+                    return true;
+
+                default:
+                    // Once the message is up, OK and Cancel belong to it.
+                    return false;
+            }
+        }
+
+        // listen for the player hurrying the sequence.
+        private void UpdateHurry(float elapsedFrames)
+        {
+            if (mIsHurried || !CanHurry())
+            {
+                return;
+            }
+
+            // ignore presses left over from play.
+            mHurryDelayCount += elapsedFrames;
+            if (mHurryDelayCount <= HURRY_INPUT_DELAY)
+            {
+                return;
+            }
+
+            if (DalviLin.mGame.mInput.ActionDepressed(THInputActions.OK) ||
+                DalviLin.mGame.mInput.ActionDepressed(THInputActions.Cancel))
+            {
+                mIsHurried = true;
+            }
+        }
+
+        // set whiteout of hero and item, and dim the world layer to match.
+        private void SetWhiteout(float t)
+        {
+            // Example: t = 0.5 gives a brightness of 0.875, and t = 1 gives 0.75.
+            mHero.SetWhiteFade(t);
+            if (mItem != null)
+            {
+                mItem.SetWhiteFade(t);
+            }
+            DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().SetPreDoorBrightness(1.0f - t * 0.25f);
+        }
+
+        // fade hero and item to white, then display item acquire flash.
+        private void UpdateHeroGlow(float elapsedFrames)
+        {
+            bool isFinished = AdvanceTimedPhase(elapsedFrames);
+            SetWhiteout(GetTimedPhaseProgress());
+
+            if (isFinished)
+            {
+                float burstFrames = DisplayAcquireBurst();
+
+                // clear item.
+                if (mItem != null)
+                {
+                    // The item is killed and hidden only once it is fully white, so it disappears
+                    // under the burst.
+                    mItem.Die();
+                    mItem.mSprite.SetVisible(false);
+                }
+
+                BeginTimedPhase(THAcquireItemSubState.SPRITE_FLASH_PLAYS, burstFrames);
+            }
+        }
+
+        // fade hero back to normal, then open item message. returns false if the state is done.
+        private bool UpdateHeroFadeIn(float elapsedFrames)
+        {
+            bool isFinished = AdvanceTimedPhase(elapsedFrames);
+            // The whiteout runs from 1 down to 0, which raises the world brightness from 0.75 back
+            // to 1.
+            SetWhiteout(1.0f - GetTimedPhaseProgress());
+
+            if (isFinished)
+            {
+                if (DalviLin.mGame.GetCurrentSave().mIsSpeedRun)
+                {
+                    // On a speed run the message is never opened; play resumes right away.
+                    ResumePlay();
+                    return false;
+                }
+
+                // open item message.
+                mItemMessage.Open(true);
+                mSubState = THAcquireItemSubState.DISPLAY_MESSAGE;
+            }
+
             return true;
         }
 
